The gacha result scene keeps its loading window up until the parts of both sexes have finished loading, and then builds every model in one go. Only the sex the player is viewing is needed to start the show, so half of that wait is for something nobody sees yet.

The intro should start as soon as the viewed sex's parts are ready, with the other sex's parts arriving while the animations play. Switching sex on the selection screen must stay instant, so that screen may open a little later if those parts are still on their way.

The parts loading mode creates two AvatarParts for each entry in the reply, one male and one female, and calls Load on both straight away. ModeLoadPartsProcess then walks every list in avatarPartsDic and stays in the mode while any single part reports that it is not done. So the intro waits on twice as many parts as the player is about to look at.

The second cost comes at the end of that wait. Setup runs, and the loop over avatarPartsDic calls CreateModel and SetLayer for every part of both sexes in the same frame. The existing comment gives the reason: switching sex or part should need no further loading. That is a good property and I want to keep it, but it only has to hold once the player can switch, not before the intro begins.

Take a reply with parts0, parts1 and parts2 while ViewSex is Male. Today six instances are created and six loads start together. If the three male parts finish early and one female part is slow, load_done stays false on account of the female one, and the intro does not begin. When it arrives, six models are built in a single frame.

With the new flow the same reply still gives six instances in two lists of three. The three male parts are loaded first, and the three female ones go into waitingPartsList. Once the male three are done, the female three start loading, three models are built, and the mode changes to the intro. The female models are then built one at a time during the following frames, as each one finishes loading.

I considered leaving all the Load calls where they are and only relaxing the completion check. That is smaller, but the hidden sex's downloads would then probably compete with the ones the player is waiting for, which gives back part of the gain. Starting the second group only after the first is complete makes the priority explicit. The total loading time may grow slightly, but the extra part of it sits behind the animations.

The other alternative is to load the second sex only when the player asks for it. That saves the most, yet it turns the sex switch into an asynchronous step. The main UI reads ViewSex directly when it sets the parts info, so the switch probably has to be complete by the time its callback returns. Finishing the background work before the selection screen opens avoids that whole problem, and the callbacks can stay as they are.

The rule for what is deferred needs one source of truth. I could compare the dictionary key with ViewSex in the loading check and again in the model building loop, but ViewSex is a public static, and two separate comparisons could disagree if it ever moved between them. Instead, ViewSex is consulted once, when the lists are split, and both later loops simply ask whether a part is in waitingPartsList. A part is therefore always either built up front or still in the queue, never neither.

BuildWaitingParts handles at most one finished part per call. Building the whole second list in one frame would move today's burst from behind the loading window into the middle of the intro, where a stutter is far easier to notice. It also scans past parts that are still loading, so one slow item at the head of the list does not hold back finished ones behind it. Three finished parts take three frames, which should not be noticeable.

The queue has to be advanced in both modes that run while animations play, so ModeWaitInAnimationProcess and ModeHomeProcess each call it before checking their own animation. The home mode then requires IsEndAnimationAll and an empty waitingPartsList before it opens the select UI. Without that second condition the player could switch to a sex whose models do not exist yet. This relies on IsEndAnimationAll continuing to return true once the animations are over. That is probably the case for something polled every frame, but it should be checked in the controller.

There is a trade-off on a very slow connection. If the animations end before the second group arrives, the scene holds on its last state, with the close and footer locks still on, until the queue drains. Today that time is spent under the loading window instead. I accept this because the animations normally give the loads a head start. I also do not want to reopen a window that has already been closed without knowing that it supports that.

Replaying the result goes through the loading mode again, so stale entries must not survive into the next run. I clear waitingPartsList just before the lists are split, which covers every path into the mode. The dictionary itself still has to be emptied before a replay, as the comment above its Add calls already explains, and nothing about that requirement changes.

One small ordering detail matters. The present code sets IsReferenceOnly to true after calling Load, for both sexes. Moving the pair into LoadPartsList keeps that order, so the flag cannot influence Load any differently from now. Likewise, BuildPartsModel does CreateModel followed by SetLayer with the Production layer, exactly as the current loop does, and the same helper serves the early and the late models. The background ones therefore end up in the same state as the ones built up front.

The first comment in the file says that the parts of both sexes are loaded before the controller and UI are built, and the comment in the model loop says that every model is built there. Both would become false, so they are reworded along with the behaviour, and so is the home mode's comment about when the select UI opens.

A test should use parts whose completion can be controlled. With ViewSex Male and the female parts held back, the intro must start once the male parts are done, and the select UI must stay closed even after the animations end. Releasing the female parts should produce one model per frame, after which the select UI opens. The mirrored case with ViewSex Female matters too, since it proves the split follows the viewed sex rather than the order of the lists. A replay afterwards should begin with only its own parts in the queue.

@@ -1,9 +1,10 @@
 /*
  * Plays an avatar gacha result as a state machine. It opens the gacha layout, BGM and loading
  * window, loads the UI atlas and waits for the layout. It then sends a gacha-start request for the
- * received `gachaId`. On success it loads both a male and a female base avatar, plus one parts
- * instance per sex for each "partsN" entry in the reply, before building the animation controller
- * and UI. After the intro and remaining animations finish, the avatar for `ViewSex` is shown
+ * received `gachaId`. On success it loads both a male and a female base avatar and creates one
+ * parts instance per sex for each "partsN" entry in the reply. The parts of `ViewSex` are loaded
+ * before the animation controller and UI are built; the other sex's parts load while the
+ * animations play. Once the animations and those parts are finished, the `ViewSex` avatar is shown
  * wearing part 0. UI callbacks can switch the shown part, flip the sex, or replay from the start.
  * The footer and close locks set during loading are released on completion, on error and in
  * Delete.
@@ -69,6 +70,11 @@
 		/// The part currently attached to the visible avatar, or null if none is attached.
 		/// </summary>
 		AvatarParts							currentParts;
+		/// <summary>
+		/// Parts of the sex that is not shown first, which have no model yet. They are loaded and
+		/// built while the animations play, and the select UI opens only after this list is empty.
+		/// </summary>
+		List<AvatarParts>					waitingPartsList = new List<AvatarParts>();
 		
 		
         // アトラスロード
@@ -341,15 +347,11 @@
 						AvatarInfo.PartsInfo parts = new AvatarInfo.PartsInfo();
 						parts.Parse( pInfo);
 						AvatarParts avatarParts = new AvatarParts( null, parts, CharInfo.Sexs.Male);
-						avatarParts.Load();
-						avatarParts.IsReferenceOnly = true;
 						maleList.Add( avatarParts);
 						
 						parts = new AvatarInfo.PartsInfo();
 						parts.Parse( pInfo);
 						avatarParts = new AvatarParts( null, parts, CharInfo.Sexs.Female);
-						avatarParts.Load();
-						avatarParts.IsReferenceOnly = true;
 						femaleList.Add( avatarParts);
 					}
 					else
@@ -365,6 +367,20 @@
 				avatarPartsDic.Add( CharInfo.Sexs.Female, femaleList);
 			}
 
+			// Only the sex shown first is loaded now. ViewSex is read once here; the later steps
+			// go by `waitingPartsList`, so each part is either built up front or still waiting.
+			waitingPartsList.Clear();
+			foreach( KeyValuePair<CharInfo.Sexs, List<AvatarParts>> kvp in avatarPartsDic )
+			{
+				if( kvp.Key == ViewSex )
+				{
+					LoadPartsList( kvp.Value );
+				}
+				else
+				{
+					waitingPartsList.AddRange( kvp.Value );
+				}
+			}
 		}
 		
 		void ModeLoadPartsProcess()
@@ -375,7 +391,8 @@
 				List<AvatarParts> list = kvp.Value;
 				foreach( AvatarParts parts in list )
 				{
-					if( parts.IsDone() == false )
+					// Waiting parts do not hold back the intro.
+					if( waitingPartsList.Contains( parts ) == false && parts.IsDone() == false )
 					{
 						load_done = false;
 						// This break leaves only the inner loop, but `load_done` stays false, so
@@ -387,6 +404,10 @@
 			
 			if( load_done == true )
 			{
+				// The other sex starts loading only now, so it does not compete with the parts
+				// the player is waiting for.
+				LoadPartsList( waitingPartsList );
+				
 				// Setup creates `animCtrl` and `animUI`, which the next mode's start handler uses,
 				// so it must run before the change.
 				Setup();
@@ -394,6 +415,39 @@
 			}
 		}
 		
+		void LoadPartsList( List<AvatarParts> list )
+		{
+			foreach( AvatarParts parts in list )
+			{
+				parts.Load();
+				parts.IsReferenceOnly = true;
+			}
+		}
+		
+		void BuildPartsModel( AvatarParts parts )
+		{
+			parts.CreateModel();
+			parts.SetLayer( LayerMask.NameToLayer("Production") );
+		}
+		
+		/// <summary>
+		/// Builds the model of one waiting part that has finished loading. At most one is built
+		/// per call, so the running animation is not held up by a whole list in one frame.
+		/// </summary>
+		void BuildWaitingParts()
+		{
+			for( int i = 0; i < waitingPartsList.Count; ++i )
+			{
+				AvatarParts parts = waitingPartsList[i];
+				if( parts.IsDone() == true )
+				{
+					BuildPartsModel( parts );
+					waitingPartsList.RemoveAt( i );
+					break;
+				}
+			}
+		}
+		
 		void ModeLoadWeaponsEnd()
 		{
 		}
@@ -410,6 +464,8 @@
 		
 		void ModeWaitInAnimationProcess()
 		{
+			BuildWaitingParts();
+			
 			if( animCtrl.IsEndInAnimation() )
 			{
 				animUI.SetVisible( true);
@@ -426,9 +482,12 @@
 		
 		void ModeHomeProcess()
 		{
-			// Once all animations have ended, the select UI opens at index 0 and the avatar for
-			// ViewSex is shown wearing part 0. Only then are the close and footer locks released.
-			if( animCtrl.IsEndAnimationAll() )
+			BuildWaitingParts();
+			
+			// Once all animations have ended and no part is waiting for its model, the select UI
+			// opens at index 0 and the avatar for ViewSex is shown wearing part 0. Only then are
+			// the close and footer locks released.
+			if( animCtrl.IsEndAnimationAll() && waitingPartsList.Count == 0 )
 			{
 				animUI.SetVisibleSelectUI( true );
 				animUI.SetSelectedIndex( 0 );
@@ -512,10 +571,12 @@
 				List<AvatarParts> list = kvp.Value;
 				foreach( AvatarParts parts in list )
 				{
-					// A model is built for every part of both sexes, so switching sex or part
-					// needs no further loading.
-					parts.CreateModel();
-					parts.SetLayer( productionLayer );
+					// Waiting parts get their models from BuildWaitingParts before the select UI
+					// opens, so switching sex or part there needs no further loading.
+					if( waitingPartsList.Contains( parts ) == false )
+					{
+						BuildPartsModel( parts );
+					}
 				}
 			}
 
